Offline earnings can only be limited per stretch of time today: each interval between buff expiries is held to 3600 seconds on its own, so a long absence with several buffs ending at different times pays for far more than an hour. We want a caller to be able to set a limit on the total offline seconds that get paid, with the buffs still simulated over the real offline period. After the calculation, the caller should also be able to find out how many offline seconds were actually paid, so the return screen can show it. Existing calls must behave exactly as they do now.

GenerateMoneyWhenPaused takes the offline duration, switches on every global buff that still has life, sorts them by remaining life and walks the timeline. Each step earns money for the stretch from the previous boundary to the next buff's end, then calls SimulateFinishBuff on that buff. Whatever remains after the last buff is earned unbuffed in a final call. All money goes through GenerateMoneyAllCar, which sums GenerateMoneyWithBuff over the racing cars for the interval it is given.

The only limit is inside GenerateMoneyAllCar. Any interval longer than 3600 seconds is cut down to 3600, and its own comment says this is not a cap on the total. So the amount paid depends on how the buffs happen to split the time. With no buffs and 5000 seconds offline the player is paid for 3600 seconds. With buffs ending at 3000 and 6000 seconds and 10000 seconds offline, the intervals are 3000, 3000 and 4000, which pay for 3000, 3000 and 3600, so 9600 seconds in all. Nothing in the method can bound the total, and the caller gets back only a money figure. It never learns how many seconds that figure stands for.

I want an optional total limit in seconds. The obvious shortcut is to clamp seconds at the top of the method, since pointerTime decides where the walk stops. That changes the buff bookkeeping, though. Take a 60 second buff, 100 seconds offline and a limit of 45. With seconds clamped to 45, the loop reaches the branch where pointerTime is not beyond buffEndTime and breaks without calling SimulateFinishBuff. The buff stays in its simulated-on state even though it really ran out during the absence. Clamping also does not match what is paid, because the per-interval 3600 cap still applies under the clamp. I therefore leave the timeline alone and put the limit on the payment instead.

The method keeps a remaining budget and passes it by reference to GenerateMoneyAllCar. After the existing 3600 cut, that helper shortens the interval to whatever budget is left, subtracts what it uses and adds it to a running count of paid seconds. When the budget is gone, it returns zero without asking any car for money. The loop, the sort, the break and every SimulateFinishBuff call run exactly as before, so the buffs end in the same state with or without a limit.

The limit arrives as a third optional parameter, maxEarningSeconds, defaulting to 0. A value of zero or below means no total limit, and the budget then starts at float.PositiveInfinity. Subtracting from infinity leaves it infinite, and comparing a finite interval against it never shortens anything, so the unlimited path takes the same values as today. The player code calls GenerateMoneyWhenPaused(GetOfflineTime(), false). That call still compiles, gets the default and returns the same money.

I considered holding the limit as a field on the manager so that Player could set it once. A parameter is more honest here. The limit belongs to one offline calculation, the method already takes its other option the same way, and a field would stay in place and silently affect later calls.

For the paid-seconds figure I add a public auto-property, LastPaidOfflineSeconds, with a private setter. The method resets it to zero on entry, before the early return for non-positive seconds, so a zero-length call does not leave a stale value from an earlier run. It is set from the running count just before the total is returned. The count includes both the 3600 cut and the total limit, so the figure is the time actually paid for, which is what the return screen needs.

The budget is spent in timeline order. The sort is ascending by remaining life, so the buffed intervals come first and use the budget before the unbuffed tail does. Since that is the real order of events, it is the sensible reading of "the first N seconds of the absence". It also means a limit usually favours buffed time, which I should state plainly in the doc comment and not leave for someone to discover.

Here is the example from the existing doc comment, seconds = 100 with buffs of 30 and 60 seconds. With no limit, the intervals 0–30, 30–60 and 60–100 pay 30, 30 and 40 seconds, both buffs are finished, and LastPaidOfflineSeconds ends at 100. With a limit of 45, the first interval pays 30 and leaves 15, the second pays 15 and leaves 0, and the 40-second tail pays nothing. Both buffs are still finished, the money equals 30 seconds with both buffs plus 15 seconds with the 60-second one, and the property reads 45.

A second example shows how the two limits interact. With 5000 seconds offline, no buffs and a limit of 4000, the single tail interval is first cut to 3600 by the existing rule and then checked against the budget of 4000. It stays 3600, and 400 seconds of budget go unused. The total limit can only lower the payment, never raise it past the per-interval rule.

There is one edge case in the new early return of GenerateMoneyAllCar. Today every interval passed in is strictly positive. The trailing call runs only when pointerTime exceeds buffEndTime, the first in-loop call only when the new buffEndTime is above the previous boundary, and the second only when pointerTime is above timeFlag. A zero or negative time therefore appears only once the budget is exhausted, and the shortcut never skips a car that would have been paid before. A limit in the hundredths of a second simply pays that fraction. NaN is not guarded, in keeping with how the method already treats seconds.

The doc comments need updating. The class header now mentions the optional total limit and the paid-seconds property. The GenerateMoneyWhenPaused summary gets the 45-second example and the rule that zero means unlimited. The comment in GenerateMoneyAllCar keeps its explanation of the 3600 cut and adds that the total limit is applied after it through the budget the caller carries. DisableLocalBuffs and EnableLocalBuffs stay wrapped around the whole walk as they are.

A test should build a manager with one racing car and the 60-second DoubleIncomeBuff alongside the zero-life one that is ignored. It should call the method with 100 seconds and a limit of 45 and check that the money equals the buffed earnings for 45 seconds, that LastPaidOfflineSeconds is 45, and that the buff was finished. A second case without a limit should pin the old total and a property value of 100. A third should check that a zero-second call returns 0 and resets the property to 0 after a previous positive run.

@@ -4,7 +4,8 @@
  * rebuilt only by UpdateCarList, so callers must call it after adding, moving or re-stating cars.
  * Update ticks every racing car and then the global buffs each frame. GenerateMoneyWhenPaused
  * splits an offline period at each buff's expiry and sums the racing cars' earnings for each
- * piece.
+ * piece. It can optionally stop paying once a total number of offline seconds has been earned,
+ * and records how many seconds were actually paid in LastPaidOfflineSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		return _racingCars;
 	}
 
+	/// <summary>
+	/// Seconds of offline time that the last GenerateMoneyWhenPaused call actually paid for, after
+	/// the per-interval limit and the optional total limit. Zero before the first call.
+	/// </summary>
+	public float LastPaidOfflineSeconds { get; private set; }
+
 	List<GlobalBuffComponent> _buffComponents = new List<GlobalBuffComponent>();
 
 	public void AddGlobalBuffComponent(GlobalBuffComponent buff)
@@ -122,9 +129,15 @@
 	/// and 60 s, it earns for 0–30 with both buffs, finishes the first, earns for 30–60 with the
 	/// second, finishes it, and then earns 60–100 unbuffed. If seconds were 50 instead, it would
 	/// earn 0–30 and then 30–50 and stop.
-	/// </summary>
-	public float GenerateMoneyWhenPaused(float seconds, bool disableLocalbuff = false)
-	{
+	/// When maxEarningSeconds is above zero, money is paid only until that many seconds have been
+	/// earned in total, counting the intervals in time order, so buffed intervals use the budget
+	/// first. The buffs are simulated and finished exactly as without a limit. With seconds = 100,
+	/// the buffs above and a limit of 45, it pays 0–30, then 15 s of 30–60, and nothing for
+	/// 60–100. Zero or less means no total limit.
+	/// </summary>
+	public float GenerateMoneyWhenPaused(float seconds, bool disableLocalbuff = false, float maxEarningSeconds = 0f)
+	{
+		LastPaidOfflineSeconds = 0f;
 		if (seconds <= 0)
 			return 0;
 
@@ -149,6 +162,9 @@
 		}
 
 		float totalMoney = 0;
+		// Seconds that may still be paid; infinite when no total limit is set.
+		float remainingSeconds = maxEarningSeconds > 0f ? maxEarningSeconds : float.PositiveInfinity;
+		float paidSeconds = 0f;
         validBuff.Sort((a, b) => {
 
             // 升序
@@ -174,12 +190,12 @@
 					buffEndTime = validBuff[i].GetSurvive();
 					if (pointerTime > buffEndTime)
 					{
-						totalMoney += GenerateMoneyAllCar(buffEndTime - timeFlag);
+						totalMoney += GenerateMoneyAllCar(buffEndTime - timeFlag, ref remainingSeconds, ref paidSeconds);
 						validBuff[i].SimulateFinishBuff(); //考虑0时间的情况
 					}
 					else
 					{
-						totalMoney += GenerateMoneyAllCar(pointerTime - timeFlag);
+						totalMoney += GenerateMoneyAllCar(pointerTime - timeFlag, ref remainingSeconds, ref paidSeconds);
 						break;
 					}
 					continue;
@@ -194,7 +210,7 @@
 		// Covers the time after the last buff has ended, earned with no global buffs.
 		if (pointerTime > buffEndTime)
 		{	
-			totalMoney += GenerateMoneyAllCar(pointerTime - buffEndTime);
+			totalMoney += GenerateMoneyAllCar(pointerTime - buffEndTime, ref remainingSeconds, ref paidSeconds);
 		}
 
 		if (disableLocalbuff)
@@ -205,19 +221,31 @@
 			}
 		}
 
+		LastPaidOfflineSeconds = paidSeconds;
 		return totalMoney;
 	}
 
-	float GenerateMoneyAllCar(float time)
+	float GenerateMoneyAllCar(float time, ref float remainingSeconds, ref float paidSeconds)
 	{
 		List<Car> cars = GetRacingCars();
 		float total = 0;
 		// Each interval is capped at 3600 s separately, so a single 5000 s stretch earns for 3600
-		// s. This is not a cap on the total.
+		// s. The optional total limit is applied after that, through remainingSeconds, which the
+		// caller carries from one interval to the next.
 		if (time > 3600)
 		{
 			time = 3600;
 		}
+		if (time > remainingSeconds)
+		{
+			time = remainingSeconds;
+		}
+		if (time <= 0f)
+		{
+			return 0;
+		}
+		remainingSeconds -= time;
+		paidSeconds += time;
 		foreach (Car car in cars)
 		{
 
